The standing-still heal runs at the same rate however long the player holds position. A player who risks staying put at low health for several seconds gets the same tick as one who has only just stopped, so there is no reason to commit to a spot. We want the blessing to offer an optional build-up: the rate climbs steadily from its normal value to a configurable peak over a configurable time of unbroken healing, and falls back to normal when the player moves or healing stops qualifying. Unless it is configured, healing must stay exactly as it is today.

Today each tick passes HealPerSecond.Value * Interval to player.Heal, and nothing in that product depends on how long the player has been still. The only use of time is the condition in front of it: the last tick must be older than Interval and the last movement older than Delay. Once both hold, the first tick and the fiftieth are the same size.

Take the top level, where the game scene sets HealPerSecond to 4, with an Interval of 0.1. Every tick is worth 0.4 health. A player at 30 of 100 with MaxFraction at 0.5 needs 20 more to reach the limit, which takes about five seconds at the nominal rate, and the last of those seconds pays no better than the first. That flatness is the gap I want to give designers a way to fill.

I want two settings, because the build-up has two independent qualities: how long it takes and how strong it gets. RampTime is the number of seconds, RampMultiplier the factor at the end. Making the peak a factor rather than a second absolute rate means the existing per-level values of 2, 3 and 4 remain the base, and one peak setting suits all three levels. RampTime defaults to 0, which means flat, so it alone acts as the switch. RampMultiplier defaults to 2, so turning the ramp on with a single value already does something noticeable.

The obvious shortcut is to derive the ramp from lastMoved, since that already records stillness. I don't trust it for this. The movement check sits at the bottom of Update, behind the early returns, so while health is above the limit or the encounter is cleared, lastMoved is not refreshed at all. A player who runs around at high health and then takes a big hit would arrive with an old timestamp, and the first tick could land at full peak even though they had not been standing still.

So I track the run of healing itself. A flag, inStreak, says whether a run is under way, and streakStart holds the time of its first tick. The first tick sets both and therefore gets a factor of 1, and later ticks measure from there. This also excludes the initial Delay wait from the ramp, which fits the idea that it rewards unbroken healing rather than mere idling.

I also considered adding Interval to a counter on every tick. Ticks fire on the first frame after Interval has passed, so the real spacing is usually a little longer than Interval and the counter would lag behind the clock. A start time avoids that and makes RampTime mean actual seconds. TimeUtils.Since is already used here with times taken from Time.time, so it fits without anything new.

With RampTime at 4 and RampMultiplier at 2, the same level 4 player gets 0.4 on the first tick, 0.6 two seconds into the streak and 0.8 from four seconds on. The 20 health from the earlier example then takes roughly three and a half seconds instead of five. With RampTime left at 0 the factor is exactly 1, and multiplying a float by 1 leaves it untouched, so every tick is still 0.4 as before.

The streak has to end wherever healing stops qualifying, not only on movement. That covers all three early returns: the blessing being unequipped or the player dead, the wrong level type or health above MaxFraction of max, and a cleared encounter. Each one clears the flag before returning. Healing past the limit therefore also ends the streak: a player lifted from 49.8 to 50.2 of 100 drops out, and if a hit brings them back under, they start again from the normal rate. I think that is right, because otherwise someone hovering at the limit would hold the peak indefinitely.

The order inside Update matters a little. The tick comes before the distance check, so on the frame where the player crosses the one-unit radius a due tick can still go out at the current factor. That matches how the flat heal treats that frame now, and I leave it alone. The flag is cleared right after, next to the update of lastPosition, and the fresh lastMoved holds off the next tick until Delay has passed. Drift inside the radius keeps the streak, just as it already keeps the heal going.

For odd settings, Mathf.Lerp clamps its position between 0 and 1, so the factor settles at RampMultiplier however long the streak lasts. A RampTime of zero or less returns 1 before any division happens. A RampMultiplier below 1 would make the heal fade over time instead of grow; that is a legitimate choice for a designer, so I don't block it. The comments need to follow as well: the header's description of a tick and the worked example beside the heal call should both mention the ramp.

A test should first pin the default, with every tick equal to HealPerSecond times Interval. With the ramp on, it should check the first tick, one halfway and one past the end, then confirm that moving more than one unit, rising above the health limit and clearing the encounter each bring the next streak back to the base rate. Any description of this blessing that quotes a healing rate will probably still give the base figure; whether the peak deserves its own text still has to be checked once a designer actually turns the ramp on.

@@ -3,7 +3,9 @@
  * arena level. Update checks the level type and that an encounter isn't cleared. It also requires
  * health at or below MaxFraction of max. It then heals HealPerSecond times Interval every Interval
  * seconds, once the player hasn't moved for Delay seconds. Leaving a one-unit radius counts as
- * moving and resets that wait.
+ * moving and resets that wait. With RampTime above zero, each tick is also scaled by a factor that
+ * goes from 1 to RampMultiplier over RampTime seconds of unbroken healing. Moving, or failing any
+ * of the checks above, starts that ramp over.
  */
 using System.Collections.Generic;
 using Extensions;
@@ -20,6 +22,17 @@
     public LevelStat<float> HealPerSecond;
 
     /// <summary>
+    /// Seconds of unbroken healing until the rate reaches its peak. Zero or less keeps it flat.
+    /// </summary>
+    public float RampTime = 0f;
+
+    /// <summary>
+    /// Factor on HealPerSecond once the ramp is complete; e.g. 2 doubles the rate. Has no effect
+    /// while RampTime is zero or less.
+    /// </summary>
+    public float RampMultiplier = 2f;
+
+    /// <summary>
     /// Time of the last heal tick, compared against Interval.
     /// </summary>
     public float lastHeal;
@@ -32,6 +45,16 @@
     public Vector3 lastPosition = Vector3.zero;
 
     private Player player;
+
+    /// <summary>
+    /// True from the first heal tick until the player moves or a check in Update fails.
+    /// </summary>
+    private bool inStreak;
+
+    /// <summary>
+    /// Time of the first heal tick of the current streak. Only meaningful while inStreak is set.
+    /// </summary>
+    private float streakStart;
 
     public override int Level
     {
@@ -57,6 +80,7 @@
     {
         if (!IsEquipped || !player.Health.IsAlive)
         {
+            inStreak = false;
             return;
         }
 
@@ -66,17 +90,27 @@
             (!(Singleton<RunManager>.Instance.CurrentLevel is EncounterLevel) && !(Singleton<RunManager>.Instance.CurrentLevel is ArenaMode)) ||
             !(player.Health.Amount <= player.Health.Max * MaxFraction))
         {
+            inStreak = false;
             return;
         }
 
         if(Singleton<RunManager>.Instance.CurrentLevel is EncounterLevel && ((EncounterLevel)Singleton<RunManager>.Instance.CurrentLevel).Cleared)
+        {
+            inStreak = false;
             return;
+        }
 
         if (TimeUtils.Since(lastHeal) > Interval && TimeUtils.Since(lastMoved) > Delay)
         {
+            if (!inStreak)
+            {
+                inStreak = true;
+                streakStart = Time.time;
+            }
+
             // The heal is scaled to the tick length so the per-second rate holds; e.g. 10 HP/s at
-            // 0.1 s ticks gives 1 HP per tick.
-            player.Heal(HealPerSecond.Value * Interval, this);
+            // 0.1 s ticks gives 1 HP per tick, or 2 HP once a ramp to double rate is complete.
+            player.Heal(HealPerSecond.Value * GetRampFactor() * Interval, this);
             lastHeal = Time.time;
         }
 
@@ -86,7 +120,23 @@
         {
             lastMoved = Time.time;
             lastPosition = player.transform.position;
+            inStreak = false;
         }
+    }
+
+    /// <summary>
+    /// Factor on the heal rate for the current streak: 1 at its first tick, RampMultiplier once it
+    /// has lasted RampTime seconds.
+    /// </summary>
+    private float GetRampFactor()
+    {
+        if (RampTime <= 0f)
+        {
+            return 1f;
+        }
+
+        // Lerp clamps its last argument to 0..1, so the factor stays at the peak after RampTime.
+        return Mathf.Lerp(1f, RampMultiplier, TimeUtils.Since(streakStart) / RampTime);
     }
 
     public override List<StatInfo> GetSpellStatInfos()
